The speed test only checks the container duration, so a speed step that drops the sound or leaves it untouched would still pass. The test should also confirm that the audio track is sped to about one second along with the picture and is still audible.

SpeedMarkedWithEqualBoundsChangesTheWholeClip runs 视频变速处理 with equal bounds of 2 on the default two-second clip. That clip has a 440 Hz sine track. The test then asserts only that DurationSeconds(file) lies between 0.9 and 1.2. That figure probably comes from the container, so it says nothing about the sound. A result whose audio stream was dropped, or cut short instead of sped, would pass just as well. Speeding a clip only counts if the sound follows the picture, so this is a real gap in what the test proves.

The file already decodes audio in Loudness. It runs ffmpeg to raw signed 16-bit mono at 8000 Hz, so each sample is two bytes and 8000 samples make a second. The length of the sound therefore falls straight out of the byte count, which means I don't need to parse ffprobe stream output for a second duration. I will add a small AudioSeconds helper next to Loudness. It uses the same ffmpeg arguments and returns pcm.Length / 2 / 8000.0. I keep it separate rather than having Loudness return both figures, so the existing callers of Loudness stay as they are.

Some examples. At speed 2 the sped track should decode to about 8000 samples, that is 16000 bytes. That gives 16000 / 2 / 8000 = 1.0 s, inside the new 0.9 to 1.2 range, the same bounds the duration check already uses. If the audio were dropped, ffmpeg would write no samples and the helper would give 0, which fails the range. For the same case, Loudness would divide zero by zero and return NaN. A comparison against NaN fails, but it hides the reason, so the length check makes the cause explicit.

I also want the sound to still be there at a normal level, not only to have the right length. So I add Loudness(file) > 1000 to the speed test, the same threshold the music-mixing test uses. A sine from lavfi has an RMS well above that, and a tempo change should not scale the amplitude. None of the existing assertions change; the test only gains checks.

@@ -40,6 +40,15 @@
 			return Math.Sqrt(sum / (pcm.Length / 2));
 		}
 
+		// Length of the sound in seconds, from the same 8000 Hz mono 16-bit decode as Loudness:
+		// two bytes a sample and 8000 samples a second. A clip with no audio gives 0. Example:
+		// 16000 bytes are 8000 samples, which is 1.0 s.
+		static double AudioSeconds(string file)
+		{
+			byte[] pcm = RunTool("ffmpeg", "-i \"" + file + "\" -f s16le -ac 1 -ar 8000 -");
+			return pcm.Length / 2 / 8000.0;
+		}
+
 		// A window with the clip as row 0, outputs going to a fresh folder, and the sizes and
 		// duration 处理视频 reads from the row's Tag.
 		sealed class Row : IDisposable
@@ -254,6 +263,10 @@
 				string file = row.Step("视频变速处理", "checkBox视频变速", StringTable.GetString133(), options);
 				// Two seconds at speed 2 is about one second.
 				Assert.InRange(DurationSeconds(file), 0.9, 1.2);
+				// The sound must be sped with the picture rather than dropped or cut: its own
+				// length is also about one second, and the tone is still clearly audible.
+				Assert.InRange(AudioSeconds(file), 0.9, 1.2);
+				Assert.True(Loudness(file) > 1000);
 			}
 		}
 
